SetIPAddressInfo rejects an IPv4 address unless it comes with a port. A plain "192.168.1.10" returns false and is never attached to analytics events. Bare addresses should be accepted alongside the address:port form, and malformed strings should still be refused.

IsValidIpAddress splits the trimmed input on '.' and ':' and returns false unless there are exactly five parts. It then range-checks the first four parts and ignores the fifth. Because of that, only the "address:port" form gets through. "192.168.1.10" splits into four parts and is rejected, so SetIPAddressInfo returns false and stores nothing. "192.168.1.10:8080" is accepted, and the Split(':').FirstOrDefault() in SetIPAddressInfo keeps "192.168.1.10". The port is thrown away in either case, so there is no good reason to require one. A caller that already holds a plain IPv4 address simply loses the ipAddress field.

I want the validator to allow four parts as well as five. The loop should run over exactly the four octets instead of ipArray.Length - 1, so that in the bare case the last octet is still checked. I am leaving the five-part path as it is, including the unexamined port. Validating the port would start rejecting inputs that succeed today, and that is not part of this task. SetIPAddressInfo needs no logic change. Splitting "192.168.1.10" on ':' already returns the whole string, so only its comments need to reflect that a port is optional.

There is one trap. A four-part split can also come from something like "1.2.3:4", where the colon takes the place of a dot. That must not pass as a bare address, so a four-part input that contains ':' is still refused. Inputs with three or six parts are still rejected, and an octet such as "256" or "a" still fails the range check in both forms. The IP is stored under _lockObject exactly as before, and the first accepted address still wins.

A test should pin down these cases:
- "192.168.1.10" → true, stored as "192.168.1.10"
- "192.168.1.10:8080" → true, stored as "192.168.1.10"
- "1.2.3:4" → false
- "192.168.1.256" → false
- "1.2.3" → false

@@ -194,14 +194,15 @@
             catch { }
         }
 
-        // Sets the ip Address (without the port) for use in Google Analytics
+        // Sets the ip Address for use in Google Analytics. Accepts a bare IPv4 address or one
+        // followed by ":port"; any port is dropped before storing.
         public bool SetIPAddressInfo(string ipAddress)
         {
             if (!IsValidIpAddress(ipAddress))
             {
                 return false;
             }
-            // Get IP Address without port.
+            // Get IP Address without port; a bare address passes through unchanged.
             string ipAddressNoPort = ipAddress.Split(':').FirstOrDefault();
             lock (this._lockObject)
             {
@@ -442,14 +443,20 @@
             }
             ipAddressString = ipAddressString.Trim();
             string[] ipArray = ipAddressString.Split('.', ':');
-            if (ipArray.Length != 5) {
-                // Invalid string provided, no valid port or expected "." separation
+            // Four parts is a bare address, five parts an address followed by a port.
+            bool hasPort = ipArray.Length == 5;
+            if (ipArray.Length != 4 && !hasPort) {
+                // Invalid string provided, expected "." separation with an optional port
                 return false;
             }
-
-            // Only the four octets are range-checked to 0..255; the fifth part, the port, is never
+            if (!hasPort && ipAddressString.Contains(':')) {
+                // Four parts joined by a ':' is not a bare address, e.g. "1.2.3:4"
+                return false;
+            }
+
+            // Only the four octets are range-checked to 0..255; the port, when present, is never
             // examined.
-            for (int i = 0; i < ipArray.Length-1; i++) {
+            for (int i = 0; i < 4; i++) {
                 string currentComponent = ipArray[i];
                 int ipNum = int.MinValue;
                 if (int.TryParse(currentComponent, out ipNum)) {
